The fuel queries on the query screen are only ever tested with a single vehicle whose orders all cost 1000 per litre. The order helper cannot set any other price. So nothing shows that "Órdenes de combustible", "Informe de combustible" and "Estadística de un vehículo" keep one vehicle's orders apart from another's. Nothing shows either that a total follows each order's own unit price rather than a fixed one. I want cases with two vehicles and different prices that pin down this separation and the per-order pricing, since both are easy to break in the query logic.

The test class drives the query form through `Consultar`, which selects a query, types a filter, clicks filter and returns the grid's DataTable. Fuel data gets in through the private helper `Orden`. It builds a vehicle object with only a patente and a provider object with only the name "Copec Ruta 5". It fills an order with fixed chofer, date and document type and the hard-coded `o.PrecioUnitario = "1000"`, reusing the kilometre reading as invoice number. That hard-coded price is the first gap. Every order any test can create costs 1000 per litre, so a query that multiplied litres by a constant would pass as readily as one that reads each order's price.

The only fuel test, `Vehiculos_combustible_con_rendimiento_estadistica_y_gastos`, seeds one vehicle, AB1234, with two orders. One is at 1000 km with 40 litres, the other at 1500 km with 50 litres. It checks that the second order's "Rendimiento Orden" is 10 and its "Total" 50000. It checks that the statistics row sums 90 litres and 500 km. With only one vehicle in the database, filtering by "AB1234" proves nothing about separation. If efficiency were computed against the previous order of any vehicle, or the statistics summed every order in the table, those numbers would come out exactly the same.

What I want are cases with two vehicles, each with two orders, at prices other than 1000. Their expected values must differ enough that any leak between vehicles or any fixed-price assumption shows up as a wrong number.

The smallest change to the helper is an optional fourth parameter, `precio`, defaulting to "1000" and assigned to `o.PrecioUnitario`. Because it is optional, the two existing `Orden` calls in the fuel test keep compiling and keep inserting orders at 1000. Their assertions are unchanged. I prefer this to a second helper that copies the body with a different price. That would duplicate all the order fields, and I would then have to keep the chofer, date and document type in step between the two. The helper's summary says the order is "priced 1000 per litre". That becomes false, so I reword it to say the price is precio, 1000 unless given.

The provider is a second small awkwardness. The comment inside `Orden` says the provider must already exist and "the test inserts it beforehand". The existing test does that with a long `setProveedor(Datos.Proveedor("Copec Ruta 5", "12345678", "5"), "Insertar")` line. The new cases need the same provider, so I move that line into a private helper, `CopecRuta5`, and have the existing test call it. The inserted data is identical, so nothing observable changes for that test. I update the comment in `Orden` to point at the helper.

The seeding for the two new cases is shared as well, so a third helper, `DosVehiculos`, inserts both vehicles, the provider and four orders. For AB1234 I keep 1000 km with 40 litres at the default price. I then put the second order at 1500 km with 50 litres at 1200. For CD5678 I use 2000 km with 20 litres at 900 and 2600 km with 60 litres at 900. The invoice number is the kilometre reading, so the four readings 1000, 1500, 2000 and 2600 give four distinct invoice numbers even across vehicles. I mention that in the `Orden` summary, since it is the property a caller must respect when mixing vehicles. The second argument to `Datos.Vehiculo` has been "8" for AB1234 and "K" for GH3456. I keep "8" for AB1234 and use "5" for CD5678. Probably any single character the helper accepts is fine there.

Now the expected values under the current behaviour and the wanted one. For AB1234's 1500 km order, the old seeding gives 500 km over 50 litres, efficiency 10, and total 50 × 1000 = 50000. Under the new seeding the efficiency is still 10, but the total must be 50 × 1200 = 60000. A fixed-price computation would still say 50000 and fail. AB1234's 1000 km order must total 40 × 1000 = 40000.

For CD5678's 2600 km order, measuring from its own previous reading gives 2600 − 2000 = 600 km over 60 litres, efficiency 10, and total 60 × 900 = 54000. If the query instead took the previous order in the whole table, it would measure from AB1234's 1500. That gives 1100 km over 60 litres, not 10. For the 2000 km order, the total is 20 × 900 = 18000.

In the statistics, AB1234 must still report 40 + 50 = 90 litres and 500 km. CD5678 must report 20 + 60 = 80 litres and 600 km. I chose 20 litres for CD5678's first order precisely so the two litre totals differ. With 30 litres both vehicles would show 90, and a swapped row would go unnoticed.

I split the checks into two tests so a failure points at one query family. The first, about orders and the report, asserts that each patente's "Órdenes de combustible" returns two rows. It then reads each vehicle's "Informe de combustible", asserts two rows, and checks efficiency and total on the rows selected by "Kilometraje=…". That is the same `Select` pattern the existing test uses. The second test reads "Estadística de un vehículo" for each patente and checks litres and kilometres. Kilometres go through `System.Convert.ToInt64` as before, so the check holds whatever integer type the column has.

I considered also asserting that a patente with no orders yields zero rows. However, the lines here do not show whether the grid's DataSource is an empty table or null in that case, so such an assertion might test the wrong thing. I leave it out. I also avoid asserting anything about the efficiency of a vehicle's first order. The lines here never say whether it is null, zero or missing, and guessing would turn the test into a spec of my own invention.

Each new test connects with `BaseDatos.Conectar()` and opens the form with `Mostrar(new G_Consulta())` inside a `using` block, like the others. Disposal and disconnection stay with `Dispose`. Probably `Conectar` resets the database, since the existing tests insert AB1234 and the provider independently without clashing. The new tests rely on that too, because they insert AB1234 again.

The file's header comment lists what the tests cover. Its sentence about statistics and expenses computed from two orders and one history entry stays true. I add a sentence saying two further tests load orders for two vehicles at different prices and check that each fuel query keeps the vehicles apart and prices every order by its own unit price. That keeps the summary accurate for the next reader.

No existing assertion is loosened or dropped. The fuel test gains nothing and loses nothing: it calls `CopecRuta5` instead of the inline insert and uses `Orden` without the new argument. The Territorio, empresas, scrolling and audit tests are untouched.

@@ -2,8 +2,10 @@
  * Runs the G_Consulta query screen: each query is picked in comboBox_consulta, filtered by text
  * and read back from the grid's DataTable through Consultar. Tests seed data through the BD
  * classes or Datos first, then check row counts and derived columns, including fuel efficiency,
- * statistics and expenses computed from two orders and one history entry. The last test shows the
- * audit log and synchronise button offered to the administrator and withheld from a plain user.
+ * statistics and expenses computed from two orders and one history entry. Two further tests load
+ * orders for two vehicles at different prices and check that each fuel query keeps the vehicles
+ * apart and prices every order by its own unit price. The last test shows the audit log and
+ * synchronise button offered to the administrator and withheld from a plain user.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -35,27 +37,51 @@
         }
 
         /// <summary>
-        /// Inserts a complete fuel order at provider Copec Ruta 5 priced 1000 per litre; the
-        /// kilometre reading doubles as invoice number, so orders at different readings get
-        /// different numbers.
-        /// </summary>
-        private static void Orden(string patente, string kilometraje, string litros)
+        /// Inserts a complete fuel order at provider Copec Ruta 5 priced at precio per litre,
+        /// 1000 unless given; the kilometre reading doubles as invoice number, so orders at
+        /// different readings get different numbers, also across vehicles.
+        /// </summary>
+        private static void Orden(string patente, string kilometraje, string litros, string precio = "1000")
         {
             Obj_Vehiculo v = new Obj_Vehiculo();
             v.Patente = patente;
             Obj_Proveedor p = new Obj_Proveedor();
             // Only the name is set, so the provider must already exist; the test inserts it
-            // beforehand.
+            // beforehand through CopecRuta5.
             p.Nombre_Fantasia = "Copec Ruta 5";
             Obj_OrdenCombustible o = new Obj_OrdenCombustible();
             o.Kilometraje = kilometraje;
             o.Chofer = "Rosa Vera";
             o.Litros = litros;
-            o.PrecioUnitario = "1000";
+            o.PrecioUnitario = precio;
             o.FechaFactura = "01-12-2026";
             o.NumeroFactura = kilometraje;
             o.TipoDocumento = "Factura";
             new BD_Combustible().setOrdenCombustible(o, v, p, "Insertar");
+        }
+
+        /// <summary>
+        /// Inserts the provider Copec Ruta 5 that every order made through Orden refers to.
+        /// </summary>
+        private static void CopecRuta5()
+        {
+            new BD_Proveedor().setProveedor(Datos.Proveedor("Copec Ruta 5", "12345678", "5"), "Insertar");
+        }
+
+        /// <summary>
+        /// Seeds AB1234 with orders at 1000 km (40 litres at 1000) and 1500 km (50 litres at 1200),
+        /// and CD5678 with orders at 2000 km (20 litres at 900) and 2600 km (60 litres at 900).
+        /// The four readings differ, so the four invoice numbers differ too.
+        /// </summary>
+        private static void DosVehiculos()
+        {
+            Datos.Vehiculo("AB1234", "8");
+            Datos.Vehiculo("CD5678", "5");
+            CopecRuta5();
+            Orden("AB1234", "1000", "40");
+            Orden("AB1234", "1500", "50", "1200");
+            Orden("CD5678", "2000", "20", "900");
+            Orden("CD5678", "2600", "60", "900");
         }
 
         [Fact]
@@ -81,7 +107,7 @@
         {
             BaseDatos.Conectar();
             Datos.Vehiculo("AB1234", "8");
-            new BD_Proveedor().setProveedor(Datos.Proveedor("Copec Ruta 5", "12345678", "5"), "Insertar");
+            CopecRuta5();
             Orden("AB1234", "1000", "40");
             Orden("AB1234", "1500", "50");
             Obj_Historial h = new Obj_Historial();
@@ -125,6 +151,54 @@
         }
 
         [Fact]
+        public void Ordenes_e_informe_separados_por_vehiculo_con_precios_distintos()
+        {
+            BaseDatos.Conectar();
+            DosVehiculos();
+            using (G_Consulta f = Mostrar(new G_Consulta()))
+            {
+                // Each patente lists only its own two orders.
+                Assert.Equal(2, Consultar(f, "Órdenes de combustible", "AB1234").Rows.Count);
+                Assert.Equal(2, Consultar(f, "Órdenes de combustible", "CD5678").Rows.Count);
+                DataTable ab = Consultar(f, "Informe de combustible", "AB1234");
+                Assert.Equal(2, ab.Rows.Count);
+                DataRow segunda = ab.Select("Kilometraje=1500")[0];
+                // 1500 - 1000 = 500 km over 50 litres is still 10, but at 1200 per litre the
+                // 50 litres cost 60000; the first order keeps 40 litres × 1000 = 40000.
+                Assert.Equal(10m, segunda["Rendimiento Orden"]);
+                Assert.Equal(60000m, segunda["Total"]);
+                Assert.Equal(40000m, ab.Select("Kilometraje=1000")[0]["Total"]);
+                DataTable cd = Consultar(f, "Informe de combustible", "CD5678");
+                Assert.Equal(2, cd.Rows.Count);
+                DataRow ultima = cd.Select("Kilometraje=2600")[0];
+                // CD5678 measures from its own previous reading, 2600 - 2000 = 600 km over 60
+                // litres, not from AB1234's 1500; 60 litres × 900 = 54000 and 20 × 900 = 18000.
+                Assert.Equal(10m, ultima["Rendimiento Orden"]);
+                Assert.Equal(54000m, ultima["Total"]);
+                Assert.Equal(18000m, cd.Select("Kilometraje=2000")[0]["Total"]);
+            }
+        }
+
+        [Fact]
+        public void Estadistica_separada_por_vehiculo()
+        {
+            BaseDatos.Conectar();
+            DosVehiculos();
+            using (G_Consulta f = Mostrar(new G_Consulta()))
+            {
+                DataRow ab = Consultar(f, "Estadística de un vehículo", "AB1234").Rows[0];
+                // AB1234 sums only its own orders: 40 + 50 = 90 litres over 1500 - 1000 = 500 km.
+                Assert.Equal(90m, ab["Litros"]);
+                Assert.Equal(500L, System.Convert.ToInt64(ab["Kilómetros Recorridos"]));
+                DataRow cd = Consultar(f, "Estadística de un vehículo", "CD5678").Rows[0];
+                // CD5678: 20 + 60 = 80 litres over 2600 - 2000 = 600 km, so a swapped or merged
+                // row shows up in both columns.
+                Assert.Equal(80m, cd["Litros"]);
+                Assert.Equal(600L, System.Convert.ToInt64(cd["Kilómetros Recorridos"]));
+            }
+        }
+
+        [Fact]
         public void Cambiar_de_consulta_con_la_grilla_desplazada_a_la_derecha()
         {
             BaseDatos.Conectar();
